A reward cell's status is fixed when the cell is filled. After that, only claiming changes it, and only to completed. If a day unlocks while the reward list is open, or a claimed day becomes available again, the window has to fill the whole cell again with its text, pack, number and callback.

Let a filled cell move between locked, unlocked and completed in place. Completed must look exactly as it does after a claim, and leaving completed must bring back the day's normal look, including main-day glow. Only a real claim may run the callback. Filling and claiming must behave as they do today.

The three status objects are driven from two places today. SetData compares the incoming status against locked, bought and unlocked and switches lockObject, completedObject and getRewardButtonObject to match. OnGetRewards then hard-codes the bought combination: completed on, lock off, button off. Nothing else lets an owner say that a cell which is already on screen has a new status.

That matters because cells outlive the moment they are filled. ReturnEventMainWindow keeps a list of the UIRewardView cells it clones, so it already holds the object it would want to update when a day opens. What it lacks is a narrow call. SetData is the wide one: it rewrites the day texts, the pack, the reward number and the stored callback, and a caller that only knows that day three is now open has to find all of those again.

Calling OnGetRewards from outside is no answer either. It is protected, it only goes to the completed state, and it ends in EventHelper.SafeCall(callback), which tells the owner that a reward has been received. A status refresh must not send that signal, so the visual half of the claim has to be separated from the notification half.

I therefore add a public SetStatus that takes a Shop.Status, and OnGetRewards becomes SetStatus with bought followed by the callback. The order stays as it is now, with the cell completed before the callback runs. The three comparisons move into one helper used by both SetData and SetStatus. For bought they give completed true, lock false and button false, the same values OnGetRewards sets by hand.

The look needs more than the three objects. A claim also switches off both glow lists, and then either shows the gift panel without the day text for a pack of several products, or shows the day text for a single one. Going back from completed has to undo that, so the cell must remember whether it is the main day. SetData receives that value but only passes it on, so I store it in _isMainDay next to _rewardNumber. It is set before the check for an empty pack, along with the other stored values.

The obvious way to restore the unclaimed look is to call SetRewards or SetSingleReward again. I avoid that for two reasons. SetSingleReward also hands the product to the product view, which probably rebuilds its art for what is only a status change. And SetRewards on the main day turns on rewardGlowElements and hides the day text but never hides giftPanel, because on a fresh cell there is nothing to hide. After a claim the panel is active, so a main-day pack would come back with both its glow and the panel.

ShowUnclaimedLook instead works only with things that already exist on the cell. It clears both glow lists, then lights the one that matches the pack size if this is the main day. It shows the panel only for a pack on another day and hides it in every other case, and it shows the day text whenever the day is not the main one. Clearing both lists first is deliberate: if a prefab puts the same object in both, switching one list on and then the other off would leave that object dark.

Take a main-day pack of two products with reward number 5 and three panel sprites. Claiming it today turns the glow off, sets the panel to the sprite at index 2, shows the panel and hides the day text, and the new lines give the same result. If that day then becomes available again, the present code offers only a full SetData, which turns the glow back on but leaves the panel active. With SetStatus(Shop.Status.unlocked), the button appears, the completed mark goes, rewardGlowElements light up, the panel is hidden and the day text stays hidden.

A simpler case is a single product on an ordinary day that goes from locked to unlocked. SetStatus turns lockObject off and getRewardButtonObject on. The glow stays off, the panel stays hidden and the day text stays visible, so the player sees only the lock give way to the button. The product view is not touched, and neither are the stored pack and callback, so a later claim still reports to the same owner.

An empty pack needs a little care. SetData stops early for one and never chooses a look, so SetStatus changes only the three status objects when such a cell becomes locked or unlocked. For bought it follows the claim path, which shows the day text for anything that does not hold more than one product, as now. SetStatus relies on the stored pack, so it is meant for a cell that has been filled, and its comment says so.

I leave one existing difference alone. A main day that SetData fills as bought still gets its glow, because the fill path lights it regardless of status, whereas a claim turns it off. Changing that would alter what current windows show on opening, which is not asked for here; an owner that wants the claimed look can call SetStatus with bought after filling. The fill path only swaps its repeated panel and glow lines for small helpers with the same effect. Classes deriving from this one still need a check for a member already called SetStatus, and any that draw their own look can override the two look methods.

A test can build a cell from plain objects, since the visual fields are public. It should pin down that SetStatus(bought) and a claim leave identical active flags, that only the claim runs the callback, and that it runs once. It should also take a main-day pack from bought to unlocked and assert that the panel is hidden and the glow is on, then repeat the trip for an ordinary-day pack, where the panel and the day text must both be visible.

@@ -3,6 +3,7 @@
  * shop status. It then shows either one product through a tooltip product view or a gift box for
  * multi-product packs, with glow on the main day. Claiming opens the reward popup; when its
  * callback fires, the cell switches to its completed look and runs the callback passed to SetData.
+ * SetStatus moves a filled cell to another status in place, without running that callback.
  * GiftPrefab picks the art for a single product.
  */
 using Products;
@@ -37,18 +38,18 @@
 
     protected ProductsPack rewards;
     protected int _rewardNumber;
+    protected bool _isMainDay;
     protected Action callback;
 
     public virtual void SetData(string _dayText, ProductsPack _rewards, Shop.Status status, int rewardNumber, bool isMainDay, Action _callback = null)
     {
         UpdateTexts(_dayText);
 
-        lockObject.SetActive(status == Shop.Status.locked);
-        completedObject.SetActive(status == Shop.Status.bought);
-        getRewardButtonObject.SetActive(status == Shop.Status.unlocked);
+        SetStatusObjects(status);
 
         rewards = _rewards;
         _rewardNumber = rewardNumber;
+        _isMainDay = isMainDay;
 
         // An empty pack stops here, before the callback is stored, so any earlier callback is
         // kept.
@@ -82,14 +83,12 @@
         // the text.
         if (!isMainDay)
         {
-            giftPanel.sprite = giftPanelSprites.array[Mathf.Clamp(_rewardNumber, 0, giftPanelSprites.array.Length - 1)];
-            giftPanel.gameObject.SetActive(true);
+            ShowGiftPanel();
             baseDayText.SetActive(true);
         }
         else
         {
-            foreach (var reward in rewardGlowElements)
-                reward.SetActive(true);
+            SetGlow(rewardGlowElements, true);
             baseDayText.SetActive(false);
         }
     }
@@ -103,8 +102,7 @@
 
         if (isMainDay)
         {
-            foreach (var glow in glowElements)
-                glow.SetActive(true);
+            SetGlow(glowElements, true);
             baseDayText.SetActive(false);
         }
         else
@@ -131,30 +129,78 @@
 
     protected virtual void OnGetRewards()
     {
-        completedObject.SetActive(true);
-        lockObject.SetActive(false);
-        getRewardButtonObject.SetActive(false);
-
-        foreach (var reward in rewardGlowElements)
-            reward.SetActive(false);
-
-        foreach (var glow in glowElements)
-            glow.SetActive(false);
+        SetStatus(Shop.Status.bought);
+
+        EventHelper.SafeCall(callback);
+    }
+
+    // Moves a cell already filled by SetData to another status. The pack, day texts and callback
+    // stay as they are, and the callback does not run here.
+    public virtual void SetStatus(Shop.Status status)
+    {
+        SetStatusObjects(status);
+
+        // SetData chooses no look for an empty pack, so there is none to restore.
+        if (status == Shop.Status.bought)
+            ShowClaimedLook();
+        else if (rewards.Products.Count > 0)
+            ShowUnclaimedLook();
+    }
+
+    protected void SetStatusObjects(Shop.Status status)
+    {
+        lockObject.SetActive(status == Shop.Status.locked);
+        completedObject.SetActive(status == Shop.Status.bought);
+        getRewardButtonObject.SetActive(status == Shop.Status.unlocked);
+    }
+
+    protected virtual void ShowClaimedLook()
+    {
+        SetGlow(rewardGlowElements, false);
+        SetGlow(glowElements, false);
 
         // Multi-product packs now show their panel instead of the day text, while single products
         // show the day text again.
         if (rewards.Products.Count > 1)
         {
-            giftPanel.sprite = giftPanelSprites.array[Mathf.Clamp(_rewardNumber, 0, giftPanelSprites.array.Length - 1)];
-            giftPanel.gameObject.SetActive(true);
+            ShowGiftPanel();
             baseDayText.SetActive(false);
         }
         else
         {
             baseDayText.SetActive(true);
         }
-
-        EventHelper.SafeCall(callback);
+    }
+
+    protected virtual void ShowUnclaimedLook()
+    {
+        bool isPack = rewards.Products.Count > 1;
+
+        // Both lists go dark first, so an object used in both still ends up lit on the main day.
+        SetGlow(rewardGlowElements, false);
+        SetGlow(glowElements, false);
+        if (_isMainDay)
+            SetGlow(isPack ? rewardGlowElements : glowElements, true);
+
+        // A claim may have left the panel on, and only packs on other days keep it.
+        if (isPack && !_isMainDay)
+            ShowGiftPanel();
+        else
+            giftPanel.gameObject.SetActive(false);
+
+        baseDayText.SetActive(!_isMainDay);
+    }
+
+    protected void ShowGiftPanel()
+    {
+        giftPanel.sprite = giftPanelSprites.array[Mathf.Clamp(_rewardNumber, 0, giftPanelSprites.array.Length - 1)];
+        giftPanel.gameObject.SetActive(true);
+    }
+
+    protected void SetGlow(List<GameObject> elements, bool isActive)
+    {
+        foreach (var element in elements)
+            element.SetActive(isActive);
     }
 
     public GameObject GiftPrefab(Product giftNode)
